The menu tests only ever check the sound going off. Nothing checks that a second click on SoundButton turns it back on, or that the button sprite follows. Nothing checks that the on state survives a second launch, or that a mute chosen in a level survives a restart. The mute checks also compare the audio source and the sprite in some places and only the sprite in others. The played count is checked only at 1, so a counter that never goes past 1 still passes. The sound and the played count should be pinned through repeated use.

The tests that touch sound all do one thing. They click SoundButton once and then check that the audio is muted and that the button shows the "SoundOff" sprite. The pause test checks both `SoundModel.Instance.AudioSource.mute` and the sprite name. The start options test checks only the sprite after its first click, and both after the second `Start`. No test clicks the button a second time. So the way back from mute is not covered at all: the audio coming back on, the sprite leaving "SoundOff", and that state being kept.

Take a build where the second click unmutes the audio but leaves the sprite alone. Or one where the first `Start` writes mute into the prefs file and nothing ever clears it. Every current test passes on both, because every current test stops at the muted state.

The same blind spot shows up around restarts. The pause test mutes from the in-game options and then clicks RestartButton. It checks that a new `Level` exists, that the old one was destroyed and that the AI flag is still off. It never looks at the sound again. When it presses Escape in the rebuilt level, it clicks ExitButton in the same `Run` call. The in-game options are open at that moment, so the sound state could be read from them, but the test does not read it.

The played count has the same gap in a different area. `SinglePlayLoadsTheLevelWithTheAi` reads the prefs file as text and looks for `"GamesPlayedTotal":1`. A counter that writes 1 on every game, or one that is rebuilt from zero on each launch, passes that check. The only case it covers is the first game on an empty prefs file, and that is the one case where those two bugs give the right answer.

The sound check is a pair of asserts that always belong together, so I want it in one place. I will give the class a small `AssertSound(bool muted)` method. It asserts that `AudioSource.mute` equals the argument and then reads the SoundButton sprite. When muted it expects exactly "SoundOff". When not muted it expects anything but "SoundOff", because no file shows the name of the sound-on sprite and I will not guess it. The existing mute checks then call it with `true`.

In the pause test this is the same two checks as before. In the start options test the first click gains the audio check it was missing, which makes the test stricter. After the second `Start` it is again the same pair. No check is dropped or loosened.

I could write the two asserts out at every new spot instead. With the unmute cases added, that would be eight copies of the `GetComponent<Image>().sprite.name` chain. It would also be easy for one copy to check only half of the state, which is exactly the inconsistency the current file already has. A method on the test class is the smallest shape that keeps the pair together, and it only calls what the file already calls: `Find`, `GetComponent<Image>` and `SoundModel.Instance`.

In the pause test I split `Run("key Escape", "click ExitButton")` into two calls. Between them I check `AssertSound(true)` while the rebuilt level's options are open. The test already relies on Escape opening those options right after the restart, with no wait, because it clicks ExitButton straight afterwards. So reading SoundButton there rests on the same assumption. The home-screen check after ExitButton and the empty popup stack check stay as they are.

The first new case checks the way back. It starts, opens the options and clicks SoundButton, then checks the muted state. A second click must give `AssertSound(false)`, and BackButton closes the options. It then calls `Start` again on the same prefs file, presses Escape, and expects the sound still on. This mirrors how the existing test checks that the mute is kept, so a stored flag that only ever gets set will fail here.

The case then goes into a single-player level. It waits 1.1 seconds as the pause test does before Escape, opens the in-game options and clicks SoundButton, and expects muted. This shows the in-game button toggles the same state the start options showed, starting from an on state that was itself restored from the prefs file.

For the second new case, take the present code with a counter stuck at 1. After one game the file holds `"GamesPlayedTotal":1` and the current test passes. In the new case the player plays single player, waits, opens the in-game options, goes home with ExitButton and clicks SingleplayerButton again. The file must then hold `"GamesPlayedTotal":2`, which the stuck counter fails. The case then calls `Start` a second time and plays once more, expecting `"GamesPlayedTotal":3`. A counter that works within a launch but restarts from zero would write 1 there and fail. I avoid RestartButton in this case, because nothing I can rely on says whether a restart counts as a game played.

Some edge cases stay open. `Find("SoundButton")` returns null when no options are open, so every `AssertSound` call has to come right after the options are opened. In the new cases and in the split pause test, each call follows a click or Escape that opens them. I leave multiplayer out of the count test as well, because the played count may well be meant for single-player games only. The existing checks on ads, analytics, the popup stack and `Game.HasQuit` are not touched.

@@ -13,6 +13,22 @@
 
 public class MenuTests : Player
 {
+    // Checks the sound state in both places it shows: the audio source and the sprite of the
+    // SoundButton in the options that are open at the time of the call.
+    private void AssertSound(bool muted)
+    {
+        Assert.Equal(muted, SoundModel.Instance.AudioSource.mute);
+        string sprite = Find("SoundButton").GetComponent<Image>().sprite.name;
+        if (muted)
+        {
+            Assert.Equal("SoundOff", sprite);
+        }
+        else
+        {
+            Assert.NotEqual("SoundOff", sprite);
+        }
+    }
+
     [Fact]
     public void OpensOnTheStartScreen()
     {
@@ -58,8 +74,7 @@
         Run("mouse 680 1040", "press");
         Assert.NotNull(Find("OptionsPopupIngame(Clone)"));
         Run("click SoundButton");
-        Assert.True(SoundModel.Instance.AudioSource.mute);
-        Assert.Equal("SoundOff", Find("SoundButton").GetComponent<Image>().sprite.name);
+        AssertSound(true);
 
         LevelEngineAir before = Level;
         Run("click RestartButton");
@@ -72,7 +87,11 @@
         Assert.False(Level._isAIEnabled);
         Assert.NotNull(Find("_puck"));
 
-        Run("key Escape", "click ExitButton");
+        // The restart keeps the mute chosen before it, and the options opened in the rebuilt
+        // level show it.
+        Run("key Escape");
+        AssertSound(true);
+        Run("click ExitButton");
         Assert.NotNull(Find("SingleplayerButton"));
         // Exit from the in-game options returns to the start screen, and the popup stack must be
         // empty afterwards.
@@ -86,7 +105,7 @@
         Run("click OptionsButton");
         Assert.Equal("Quit", Find("ExitButton").GetComponent<Image>().sprite.name);
         Run("click SoundButton");
-        Assert.Equal("SoundOff", Find("SoundButton").GetComponent<Image>().sprite.name);
+        AssertSound(true);
         Run("click BackButton");
         Assert.Null(Find("OptionsPopup(Clone)"));
 
@@ -94,14 +113,49 @@
         // first run must still be in effect.
         Start();
         Run("key Escape");
-        Assert.True(SoundModel.Instance.AudioSource.mute);
-        Assert.Equal("SoundOff", Find("SoundButton").GetComponent<Image>().sprite.name);
+        AssertSound(true);
         // The second Escape closes the options and the third opens them again, so ExitButton,
         // which shows the Quit sprite on the start screen, quits the game.
         Run("key Escape");
         Assert.Null(Find("OptionsPopup(Clone)"));
         Run("key Escape", "click ExitButton");
         Assert.True(Game.HasQuit);
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheSoundBackOnAndTheUnmuteIsKept()
+    {
+        Start();
+        // Two clicks in the start options mute and then unmute, and the button must follow both.
+        Run("click OptionsButton", "click SoundButton");
+        AssertSound(true);
+        Run("click SoundButton");
+        AssertSound(false);
+        Run("click BackButton");
+
+        // The second launch keeps the unmute just as it keeps a mute.
+        Start();
+        Run("key Escape");
+        AssertSound(false);
+
+        // The in-game options toggle the same state that the start options show.
+        Run("key Escape", "click SingleplayerButton", "wait 1.1", "key Escape", "click SoundButton");
+        AssertSound(true);
+    }
+
+    [Fact]
+    public void PlayedCountAddsUpOverGamesAndLaunches()
+    {
+        Start();
+        // Going home from the in-game options and playing again counts a second game.
+        Run("click SingleplayerButton", "wait 1.1", "key Escape", "click ExitButton");
+        Run("click SingleplayerButton");
+        Assert.Contains("\"GamesPlayedTotal\":2", File.ReadAllText(PrefsFile));
+
+        // The second launch reads the count back from the prefs file and goes on from it.
+        Start();
+        Run("click SingleplayerButton");
+        Assert.Contains("\"GamesPlayedTotal\":3", File.ReadAllText(PrefsFile));
     }
 
     [Fact]
